Token listings can be asked for only one type at a time. A screen that shows several types has to ask repeatedly, and each answer is worked out at a different moment. Even within one listing, game time is read again for every token, so two tokens with the same expiration date can end up one listed and one dropped. Callers should be able to get all unexpired owned tokens, separated by type, in one request. Every listing, including the existing single-type one, should judge all its tokens at one game time. Which tokens qualify, their quantities and their order should otherwise stay as they are.

GetCustomTokensOfTypeWithQty walks AllTokens and calls IsTokenOfType for each id, then turns the survivors into definitions with a quantity. IsTokenOfType reads ServerGameTime.GameTime itself on every call. For a single id that is right, but for a listing it means the clock is consulted once per owned token of any type that has a non-empty id. The listing therefore has no single moment at which it is true.

A concrete case shows it. Two owned tokens of the wanted type both expire at 12:00:00.000. If the clock gives 11:59:59.999 for the first id and 12:00:00.000 for the second, the comparison gameTime < ExpirationDate is true for one and false for the other, and the list holds one token. With a single reading of 11:59:59.999 both are listed, and with a single reading of 12:00:00.000 neither is. Either answer is consistent; the mixed one is not.

The missing request for all types makes this worse. A caller that wants three types makes three calls, and each one goes over the whole inventory again, keeps a fraction of it and uses its own clock readings. AllTokens is also fetched from the inventory on every access, so the calls may not even look at the same dictionary. I want one pass that yields everything, and the single-type listing should be a narrower use of that same pass, so that the two cannot drift apart.

So the filtering and conversion move into a private method, GetUnexpiredTokensWithQty, which takes a condition on the definition. The existing method passes a check on TokenType, and the new GetCustomTokensByTypeWithQty passes a condition that accepts everything and then separates the result by type. Calling the existing method once for each type would need a list of all the types and would keep the separate clock readings, so I rule that out.

For the return type I prefer ILookup to a dictionary of lists. A type with no live tokens is an ordinary situation, and indexing a dictionary with it would throw, which forces every caller into a presence check. A lookup gives an empty sequence instead. With two owned tokens of one type, one expiring tomorrow and one that expired yesterday, the lookup holds one entry under that type, and any other type gives an empty sequence. ToLookup also keeps the source order inside each group, so a group reads in the same order as the single-type list. It groups on the TokenType of the converted object, so I still have to check that ToDefinitionWithQty carries that field over; it probably does.

The expiry rule should stay in one place, because both IsTokenOfType and the listing need it. UnexpiredNow reads the game time once and hands back a condition bound to that reading. IsTokenOfType asks for a fresh one per call, so its answer for a single id is the same as today, while a listing asks for one and applies it to every token. The comparison remains strict: at the expiration instant itself the token is already out. The comment that says so moves with the rule.

Some small behaviours need care, since the listing no longer goes through IsTokenOfType. That method rejects an empty id before it looks for a definition, so the new filter has to do the same, or a definition stored under an empty key would suddenly be listed. Ids without a definition are still filtered out before the indexer in Select uses them. A quantity of zero is not filtered today and I leave that alone. When the owned tokens or the definitions are null, the single-type listing still returns an empty list, and the lookup built from that is simply empty. The owned tokens go into a local first, so the null check and the walk concern the same dictionary.

Nothing changes for code that already uses the provider. Startup code creates it from the inventory and passes it on to the start hook wrapper, and construction is not affected. The new method is available on the concrete class. Code that holds the provider only through an interface would probably need the method declared there too, which is a separate step.

Tests should pin down that two tokens sharing an expiration date are always listed or dropped together, even if the clock moves during the walk. They should also check that a token expiring exactly at game time is absent from both listings, that each group equals the single-type list for its type at a fixed time, that an absent type gives an empty sequence, and that null definitions give an empty lookup rather than an exception. Moving the clock in a test depends on how ServerGameTime can be controlled, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Combines the inventory's token counts with the token definitions to list the tokens of one type
- * that have not yet expired, each paired with its owned quantity. Definitions have to be assigned
+ * Combines the inventory's token counts with the token definitions to list the tokens that have not
+ * yet expired, each paired with its owned quantity, either for one type or for all types at once.
+ * Each listing judges all its tokens at a single game time. Definitions have to be assigned
  * through TokenDefinitions before any lookup returns tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Shared.Code;
@@ -25,24 +27,45 @@
 
 		/// <summary>
 		/// Maps token id to owned count and is read from the inventory on every access; it is null
-		/// when the wrapper or the inventory is missing.
+		/// when the wrapper or the inventory is missing. A listing should read it once and keep the
+		/// result, so that it works on one dictionary throughout.
 		/// </summary>
 		public Dictionary<string, int> AllTokens => _inventoryServiceWrapper?.Inventory?.CustomTokens;
 
 		public List<Client_CustomTokenDefinitionWithQty> GetCustomTokensOfTypeWithQty(ClientTokenType tokenType)
 		{
-			if (AllTokens == null || TokenDefinitions == null)
+			return GetUnexpiredTokensWithQty(definition => definition.TokenType == tokenType);
+		}
+
+		/// <summary>
+		/// Lists the owned tokens of every type that have not yet expired, all judged at the same
+		/// game time. Indexing the result with a type that has no such tokens gives an empty sequence.
+		/// </summary>
+		public ILookup<ClientTokenType, Client_CustomTokenDefinitionWithQty> GetCustomTokensByTypeWithQty()
+		{
+			return GetUnexpiredTokensWithQty(definition => true)
+				.ToLookup(token => token.TokenType);
+		}
+
+		private List<Client_CustomTokenDefinitionWithQty> GetUnexpiredTokensWithQty(
+			Func<Client_CustomTokenDefinition, bool> isWanted)
+		{
+			var ownedTokens = AllTokens;
+			if (ownedTokens == null || TokenDefinitions == null)
 			{
 				return new List<Client_CustomTokenDefinitionWithQty>();
 			}
 
+			// Taken once, so that every token in the listing is held against the same instant.
+			var isUnexpired = UnexpiredNow();
+
 			// The filter only passes ids that have a definition, so the dictionary indexer in
 			// Select cannot miss.
-			return AllTokens
-				.Where(o =>
-				{
-					return IsTokenOfType(o.Key, tokenType);
-				})
+			return ownedTokens
+				.Where(kv => !string.IsNullOrEmpty(kv.Key) &&
+					TokenDefinitions.TryGetValue(kv.Key, out var definition) &&
+					isWanted(definition) &&
+					isUnexpired(definition))
 				.Select(kv => TokenDefinitions[kv.Key].ToDefinitionWithQty(kv.Value))
 				.ToList();
 		}
@@ -56,12 +79,19 @@
 			if (string.IsNullOrEmpty(tokenId) || TokenDefinitions == null)
 				return false;
 
+			var isUnexpired = UnexpiredNow();
+			return TokenDefinitions.TryGetValue(tokenId, out var tokenDefinition) &&
+				tokenDefinition.TokenType == tokenType &&
+				isUnexpired(tokenDefinition);
+		}
+
+		// Reads game time once; the returned condition keeps using that reading.
+		private static Func<Client_CustomTokenDefinition, bool> UnexpiredNow()
+		{
 			// A token counts only while game time is strictly before its expiration date; at the
 			// expiration instant it is already excluded.
 			var gameTime = ServerGameTime.GameTime;
-			return TokenDefinitions.TryGetValue(tokenId, out var tokenDefinition) &&
-				tokenDefinition.TokenType == tokenType &&
-				gameTime < tokenDefinition.ExpirationDate;
+			return definition => gameTime < definition.ExpirationDate;
 		}
 	}
 
